The setup of the Lua tests is hard to read. The module loader and the error recorder are packed into one-line lambdas. Bare zeros and ones stand for different things: one zero is a count of Lua results, while others are load outcomes that the tests later compare against. A reader has to go back to the constructor comments to learn what an expected list of 0 and 1 means. Make the setup and those expectations say what they mean by name. The tests must check exactly what they check today, with the same values and messages.

The constructor wires up three things at once: a loader, an error function and the callback that receives load outcomes. The first two are lambdas squeezed onto a single line each, and every one of the three needs a comment above it to be understood. The error lambda is the densest, since it reads a string from the Lua stack, appends it to a list and returns a literal 0, all between one pair of braces.

The bigger obstacle is the numbers. The 0 returned by the error lambda says how many results go back to Lua. The 0 that Run hands to done.Add says that a module loaded, and the 1 says that it did not. These share a digit and nothing else. In the first test, the expectation new[] { 0 } sits right after checks on table contents and gives no hint that it concerns loading. The missing-module test expects new[] { 0, 1 }, and its comment explains only the 1; the leading 0 comes from the constructor, which is easy to forget when reading that test alone.

I want the meaning in the names instead of the comments. Two integer constants, Loaded and NotLoaded, cover what Run reports, and the expected lists are then written with them. A third constant, TestModule, holds the one name that the loader serves. Today the string "test" is written once in the loader condition and once in the call to Run, and the two have to agree for any test to work, so they should come from a single place.

An enum is the obvious alternative for the outcomes, but done is a List<int> and its Add method is passed straight to Run. An enum would need a cast in a wrapping lambda at both calls to Run, which puts back some of the noise I am trying to take out. Plain int constants leave done.Add as it is and still compare directly in Assert.Equal. The price is that a failing comparison still shows digits in its message, which I accept, because the constants are right there to look them up.

For the hooks, the loader becomes a named static method, because it depends only on its argument and the script. The error recorder becomes an instance method, since it writes to the errors list of the current test. I keep a very small lambda for errorFunc that reads stack index 1 and passes the string on. That way the stack handle stays at the point where the hook is installed, and the recording method deals with a message only, without having to spell out the handle's type. Dispose clears both static hooks by assigning null, and that works the same whichever way the delegates were made.

Two names show that the loader behaves as before. For "test", the present condition is true and returns the UTF-8 bytes of the script; the new method finds the name equal to TestModule, passes the early return and gives the same bytes. For "missing", the condition is false today and yields null; the new method returns null at once. An error message such as one containing "boom" is appended once and 0 is returned, both now and afterwards.

The expectations keep their values as well. In the first test the list is still a single 0, and in the missing-module test it is still 0 followed by 1, in that order, since the constructor's load comes before the failing one. The comment in that last test mentions the outcome as 1, so it has to move to the new name along with the assertion. The false passed as the third argument stays a literal: its parameter name belongs to LuaVM, and I would have to check it before using a named argument.

No new case is needed, because the existing assertions already pin both outcomes. If either constant had the wrong value, the missing-module test would fail, and the first test would also catch a wrong Loaded. If the loader also served the script under the name "missing", the check for "module 'missing' not found" would fail. That makes the current tests a sufficient guard for a change that is only about readability.

@@ -36,17 +36,22 @@
 end
 ";
 
+	// The only module name the loader knows.
+	const string TestModule = "test";
+
+	// What LuaVM.Run reports to its callback for a module.
+	const int Loaded = 0;
+	const int NotLoaded = 1;
+
 	readonly List<string> errors = new List<string>();
 	readonly List<int> done = new List<int>();
 
 	public LuaTests()
 	{
-		// Any name other than "test" gets null, which the missing-module test depends on.
-		LuaState.loaderDelegate = name => name == "test" ? Encoding.UTF8.GetBytes(Script) : null;
-		// Records the message at stack index 1 and returns 0 results.
-		LuaState.errorFunc = l => { errors.Add(LuaDLL.lua_tostring(l, 1)); return 0; };
-		// Run reports to its callback: 0 for this successful load, 1 for the missing module below.
-		LuaVM.Run(done.Add, "test");
+		LuaState.loaderDelegate = LoadModule;
+		// The message is at stack index 1.
+		LuaState.errorFunc = l => RecordError(LuaDLL.lua_tostring(l, 1));
+		LuaVM.Run(done.Add, TestModule);
 	}
 
 	public override void Dispose()
@@ -54,6 +59,21 @@
 		LuaState.loaderDelegate = null;
 		LuaState.errorFunc = null;
 		base.Dispose();
+	}
+
+	// Any name other than TestModule gets null, which the missing-module test depends on.
+	static byte[] LoadModule(string name)
+	{
+		if (name != TestModule)
+			return null;
+		return Encoding.UTF8.GetBytes(Script);
+	}
+
+	// Returns the number of results handed back to Lua, which is always none.
+	int RecordError(string message)
+	{
+		errors.Add(message);
+		return 0;
 	}
 
 	static UITextCounter Counter()
@@ -81,7 +101,7 @@
 		LuaTable config = LuaVM.GetObject("Test.config") as LuaTable;
 		Assert.Equal("gold", config["name"]);
 		Assert.Equal(3.0, config["count"]);
-		Assert.Equal(new[] { 0 }, done);
+		Assert.Equal(new[] { Loaded }, done);
 		Assert.Empty(errors);
 	}
 
@@ -131,11 +151,12 @@
 	[Fact]
 	public void AModuleTheLoaderCanNotFindIsReported()
 	{
-		// With false as the third argument, the failed load is reported to the callback as 1 and
-		// to errorFunc. The module loaded earlier, Test, stays in place.
+		// With false as the third argument, the failed load is reported to the callback as
+		// NotLoaded and to errorFunc. The module loaded by the constructor, Test, stays in place.
 		LuaVM.Run(done.Add, "missing", false);
 
-		Assert.Equal(new[] { 0, 1 }, done);
+		// The first entry comes from the constructor.
+		Assert.Equal(new[] { Loaded, NotLoaded }, done);
 		Assert.Contains("module 'missing' not found", Assert.Single(errors));
 		Assert.NotNull(LuaVM.GetObject("Test"));
 	}
